The wheel trail that plays on each terrain is fixed by child order: the first child for normal ground, the second for both slippery and mortal, the third for very slippery. A designer can't give mortal ground its own trail, reuse one trail for two terrains, or have a terrain leave no trail without a code change. Make the child index for normal, slippery, very slippery and mortal ground settable in the inspector, with a negative index meaning that no trail plays there. The normal choice should also apply at start. Existing prefabs must behave as they do today.

The choice of trail sits in literal numbers today. The None case plays m_TrailList[0], Slippery plays m_TrailList[1], VerySlippery plays m_TrailList[2], Mortal plays m_TrailList[1] again, and the default branch falls back to m_TrailList[0]. Start repeats that first choice by playing m_TrailList[0] once the children are collected. The header comment spells out the same table in prose, so the numbers act as configuration that happens to live in code.

The cost falls on whoever builds the prefab. Mortal ground always looks like slippery ground, because both cases name index 1. A fourth child particle system can be added under the wheels, but no terrain case ever selects index 3. A prefab with only two children can't cope with very slippery ground at all, since m_TrailList[2] is past the end of the list and throws an ArgumentOutOfRangeException. The only way to adapt any of this is to edit the switch.

I want one integer field for each of the four terrains that select a trail, with initial values 0, 1, 2 and 1. They are public fields beside trailAngle, which fits how the class already exposes its settings. Unity keeps a field's initialiser when a saved component has no value for it, so prefabs made before these fields exist get the same four numbers that the switch uses now. Components created from code also start from those values.

I considered fields of type ParticleSystem, dragged in by hand, in place of indices. They would be harder to misconfigure, but every existing prefab would then need its references filled in, or the class would need a fallback to child order as well. The list is already gathered in hierarchy order and the existing rule is already an index, so making the index adjustable is the smaller step. A list keyed by TerrainEffect would also work, yet it would invite entries for Obstacle, which hides the trail objects and plays nothing.

A terrain with no trail needs a value of its own, and a negative index is the natural one because it can never be a valid list position. The switch already has a way to express silence: the case just above default calls StopAllParticleExcpetSpecial with no argument. I reuse that call for negative values. All of this goes in a small private method that takes the index, so Start and the switch share one rule and don't each test for a negative number.

Two examples show the difference. With untouched settings, Mortal plays m_TrailList[1] under the present lines, and under the new lines mortalTrailIndex is 1, so the same element is played. On a prefab with four children and mortalTrailIndex set to 3, Mortal plays the fourth child, which nothing can select now. If slipperyTrailIndex is set to -1, Slippery still switches the trail objects on but stops every system, where today it always plays the second child.

An index at or beyond the number of children still throws from the list access. I leave that alone on purpose. It is what a missing third child does today, and quietly showing no trail would hide a setup mistake that the designer should notice. The two-child prefab now has a proper answer, which is to set verySlipperyTrailIndex to 0 or 1, or to make it negative. The comment in Start that says the terrain cases need three children has to change, because that now holds only for the default values.

Start needs the same treatment as the switch. If it kept playing the first child, a prefab with normalTrailIndex at 2 would begin with the wrong trail until the next terrain update, and one with a negative value would show a trail that was meant to be off. The default branch follows the normal index too, since it mirrors the None case now. Giving two terrains the same index is harmless: StopAllParticleExcpetSpecial remembers the system it started, so moving between those terrains doesn't restart it.

On the calling side, PlayerAction sets trailAngle and calls UpdateTrailType with its terrainEffect. The method keeps its signature, so that call needs no change. The order inside each case that selects a trail also stays, with SetTrailActive(true) first and the choice of trail after it. Because the fields are read on every call, a value changed in the inspector during play takes effect at the next UpdateTrailType call.

A test should first pin the defaults: with three children, each of None, Slippery, VerySlippery and Mortal plays children 0, 1, 2 and 1 respectively. Next it should set mortalTrailIndex to another child and check that Mortal follows it while Slippery stays on 1. Last, it should give normalTrailIndex a negative value and check that nothing is playing after Start or after a None update. That case matters most, because it covers both callers of the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Chooses which wheel-trail particle system plays for a player, based on the terrain effect passed
- * to UpdateTrailType. Start collects the child particle systems in hierarchy order, and their
- * index picks the trail: 0 for normal ground, 1 for slippery and mortal, and 2 for very slippery.
+ * to UpdateTrailType. Start collects the child particle systems in hierarchy order, and the
+ * inspector fields give the index that each terrain plays. The defaults are 0 for normal ground,
+ * 1 for slippery and mortal, and 2 for very slippery. A negative index plays no trail.
  * StopAllParticleExcpetSpecial stops all systems but one and remembers the one it started, so
  * repeated calls don't restart it. Each physics step sets every trail's start rotation to
  * trailAngle, and stops all trails while the root PlayerAction is dead.
@@ -16,6 +17,25 @@
     /// this value in radians.
     /// </summary>
     public float trailAngle;
+
+    /// <summary>
+    /// Child index of the trail for normal ground, also played at start and for any terrain without
+    /// a case of its own. Negative plays no trail.
+    /// </summary>
+    public int normalTrailIndex = 0;
+    /// <summary>
+    /// Child index of the trail for slippery ground. Negative plays no trail.
+    /// </summary>
+    public int slipperyTrailIndex = 1;
+    /// <summary>
+    /// Child index of the trail for very slippery ground. Negative plays no trail.
+    /// </summary>
+    public int verySlipperyTrailIndex = 2;
+    /// <summary>
+    /// Child index of the trail for mortal ground, by default the same one as for slippery ground.
+    /// Negative plays no trail.
+    /// </summary>
+    public int mortalTrailIndex = 1;
 
     /// <summary>
     /// When false, UpdateTrailType switches every trail object off whatever the terrain.
@@ -39,9 +59,9 @@
             m_TrailList.Add(trailSys);
         }
 
-        // Needs at least one child particle system. UpdateTrailType also indexes 1 and 2, so the
-        // terrain cases need three.
-        StopAllParticleExcpetSpecial(m_TrailList[0]);
+        // Every trail index that isn't negative needs a child particle system at that position.
+        // With the default indices the terrain cases need three.
+        PlayTrailByIndex(normalTrailIndex);
     }
 
     void FixedUpdate()
@@ -100,6 +120,20 @@
         }
     }
 
+    /// <summary>
+    /// Plays the trail at the given child index and stops the others. A negative index stops them
+    /// all; an index past the last child throws.
+    /// </summary>
+    private void PlayTrailByIndex(int index)
+    {
+        if (index < 0)
+        {
+            StopAllParticleExcpetSpecial();
+            return;
+        }
+        StopAllParticleExcpetSpecial(m_TrailList[index]);
+    }
+
     public void UpdateTrailType(TerrainEffect effect)
     {
         if (m_TrailList.Count == 0)
@@ -116,19 +150,19 @@
                 {
                     case TerrainEffect.None:
                         SetTrailActive(true);
-                        StopAllParticleExcpetSpecial(m_TrailList[0]);
+                        PlayTrailByIndex(normalTrailIndex);
                         break;
                     case TerrainEffect.Slippery:
                         SetTrailActive(true);
-                        StopAllParticleExcpetSpecial(m_TrailList[1]);
+                        PlayTrailByIndex(slipperyTrailIndex);
                         break;
                     case TerrainEffect.VerySlippery:
                         SetTrailActive(true);
-                        StopAllParticleExcpetSpecial(m_TrailList[2]);
+                        PlayTrailByIndex(verySlipperyTrailIndex);
                         break;
                     case TerrainEffect.Mortal:
                         SetTrailActive(true);
-                        StopAllParticleExcpetSpecial(m_TrailList[1]);
+                        PlayTrailByIndex(mortalTrailIndex);
                         break;
                     case TerrainEffect.Obstacle:
                         // Hides the trails without stopping them, so the remembered system stays
@@ -141,7 +175,7 @@
                         break;
                     default:
                         SetTrailActive(true);
-                        StopAllParticleExcpetSpecial(m_TrailList[0]);
+                        PlayTrailByIndex(normalTrailIndex);
                         break;
                 }
             }
